The four shot records each spell out the same stretches of wire layout by hand: the ball position triples, and the closing run of club, score, skill flag and skill. The extended shot record also repeats every field of the record it derives from, in both directions. One slip in any copy silently shifts every later field. Please have each shared stretch laid out in one place that all four records go through, and have the extended record reuse its base layout. Bytes on the wire, field order, public fields and method signatures must stay exactly as they are.

The shot records are plain sequences of calls on a shared buffer and position, so the order of the calls is the format. That makes repetition costly in a particular way. If one copy of a sequence loses a line, nothing fails to compile and nothing has to throw; the position simply drifts and every field after the slip takes the wrong bytes. I want fewer copies of anything that decides byte order.

Two stretches repeat across all four shot types. The first is a position: x, y and z written or read as three doubles in a row. SHOT_INFO has three of these, for start, result and destination. SHOT_INFO1 has start and destination, SHOT_INFO2 has start and result, and the extended record has the same two as SHOT_INFO2. The second is the ending: clubType as a signed byte, totalScore as a short, skillUse as a byte, then the nested skill. Every one of the eight stream methods finishes its shared part with exactly those four items.

The extended record is the worst case. Its MakeByteStream starts with gaugePowerPercent, gaugeCatchzoneType and autoshot, goes through the two distances, the three type bytes and both position triples, and reaches the skill before it does anything of its own. That is the SHOT_INFO2 sequence field for field, and its ParseByteStream does the same for reading. A field added to the base record today has to be added in four methods instead of two, and forgetting the extended pair leaves that record without it while the base carries it.

For the extended record the answer is already in the language. It inherits from SHOT_INFO2 and the fields it repeats are inherited ones, so base.MakeByteStream and base.ParseByteStream act on the same storage. The position is passed by ref, so when the base call returns it stands just past the nested skill, which is where the curve loop begins now. The curve, the times and the trailing fields keep their own code after that point.

I do not make the base methods virtual while I am there. The class comment says that a call through a SHOT_INFO2 reference handles none of the extra fields, and turning that into an override would put the curve data on the wire for any such caller. That is a change of format for those calls, not a tidy-up. The hiding stays as it is, and the comment only needs its wording moved from repeating the base sequence to running it.

For the stretches shared by records that are not related by inheritance, I considered a common base class holding clubType, totalScore, skillUse and skillInfo. It would move public fields up a level and would still not help with the positions, which occur two or three times per record under different names. A small internal static class with four methods, a write and a read for each stretch, fits better. Each record keeps its fields and its own order, and only the repeated inner order lives elsewhere.

I also considered replacing the three doubles with a vector type. The callers build a Vector3 by casting ballposx, ballposy, ballposz and the balldst fields to float, so the separate double fields are relied upon by name. A Unity vector holds floats as well, which would lose precision or change the width on the wire. Passing three doubles keeps both the fields and the bytes.

The read helpers take the fields by ref and hand them straight to CONVERT_DATA. I prefer that to reading into locals and assigning at the end, because it keeps the behaviour on a short buffer. If a conversion throws on the y value, x has already been stored and z has not, just as now. The position moves the same way too, since it is the same ref all the way down.

The skill is passed as an object, not by ref, in both directions. ParseByteStream fills the existing instance in place today, and that must continue so that anyone holding a reference to skillInfo sees the parsed values. If someone has set skillInfo to null, the failure still comes at the same moment: after clubType, totalScore and skillUse have been handled, when the nested call is made. The constructor comment says both stream methods call into the skill directly, which stops being accurate, so I reword it to say that they need it to exist.

Take a write from SHOT_INFO2 with ballposx 1.5, ballposy 0.25, ballposz -3, ballresultx 80, ballresulty 0, ballresultz 200, clubType 2, totalScore -1, skillUse 1, and a skill with id 7 and level 3. The present lines send the six doubles 1.5, 0.25, -3, 80, 0, 200 in that order, then 2 as a signed byte, -1 as a short, 1 as a byte, and hand over to the skill. With the new lines the first position call sends 1.5, 0.25, -3, the second sends 80, 0, 200, and the closing call sends 2, -1, 1 and hands over to the same skill. The conversions and their order are identical, so the bytes are too.

For the extended record, suppose distance is 210.5, endAreaType is 4 and the first curve point is 1, 2, 3. Today the method writes 210.5 after the three gauge bytes, 4 as the last of the three type bytes, and reaches the value 1 from the curve straight after the nested skill. With the base call, 210.5 and 4 are written by SHOT_INFO2 in the same slots, and the loop still starts with 1 straight after the skill. Reading mirrors this, so distance, endAreaType and clubType, which the personal record code compares, keep getting the same values.

I stop at these stretches on purpose. The fields just ahead of the positions differ between the records: SHOT_INFO has endAreaType and then reserver1 there, while SHOT_INFO1 goes from startAreaType to reserver1. Folding those into shared code would need flags for what to skip, and flags in a layout are harder to read than the plain calls. A position and the closing run have no variations, which is what makes them safe to share. The result triple is also easy to see as present or absent when each triple is one line.

A test should pin the bytes and not just a round trip, because a round trip passes even when writer and reader share the same mistake. For each of the four records I would give every field a distinct value, write it, and compare against a buffer built by calling CONVERT_DATA field by field in the expected order. Then parse that buffer and check every field, including the skill and the final position. Distinct values matter, since equal x and y would hide a swap.

Two further cases are worth having. One writes an extended record through a SHOT_INFO2 variable and checks that the position stops after the skill, which fixes the non-virtual behaviour in place. The other writes the same common values through a SHOT_INFO2 and through an extended record, and checks that the shorter output is a prefix of the longer one. That second property is held today by two hand-kept copies; afterwards it follows from the base call.

@@ -3,7 +3,9 @@
  * with the methods that write each record into a buffer or fill it from one. Every ParseByteStream
  * and MakeByteStream walks its fields in a fixed order through CONVERT_DATA, passing the same
  * buffer and a position by ref, so the order of the calls is the wire layout. Where a class has
- * both methods, they must list the same fields in the same order. Nested records (sGAME_SKILL
+ * both methods, they must list the same fields in the same order. The position triples and the
+ * closing fields shared by the shot types are laid out once, in SHOT_STREAM_PART, which works on
+ * the same buffer and position as the record that calls it. Nested records (sGAME_SKILL
  * inside the shot types, the equipment records inside JOIN_INFO) are handled in the middle of
  * their owner's sequence on the same position. Arrays are allocated in constructors to the lengths
  * the parsers fill, and ROOM_INFO can also be built from a ROOM_INFO_V2 through an implicit
@@ -316,6 +318,62 @@
     }
 
     /// <summary>
+    /// The stretches of wire layout that SHOT_INFO, SHOT_INFO1 and SHOT_INFO2 have in common: a
+    /// position, and the closing fields from the club to the nested skill. Each stretch has one
+    /// writer and one reader, and the two must keep the same order. A change here changes the
+    /// layout of every shot record, SHOT_INFO_EX included.
+    /// </summary>
+    internal static class SHOT_STREAM_PART
+    {
+        /// <summary>
+        /// Writes one position as three doubles: x, then y, then z.
+        /// </summary>
+        public static void PositionToStream(ref byte[] stream, ref int pos, double x, double y, double z)
+        {
+            CONVERT_DATA.DoubleToStream(ref stream, ref pos, x);
+            CONVERT_DATA.DoubleToStream(ref stream, ref pos, y);
+            CONVERT_DATA.DoubleToStream(ref stream, ref pos, z);
+        }
+
+        /// <summary>
+        /// Reads one position back in the order PositionToStream writes it, straight into the
+        /// caller's fields.
+        /// </summary>
+        public static void StreamToPosition(ref byte[] stream, ref int pos, ref double x, ref double y, ref double z)
+        {
+            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref x);
+            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref y);
+            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref z);
+        }
+
+        /// <summary>
+        /// Writes the club, the score and the skill flag, then the nested skill, which continues
+        /// from the position left by the flag.
+        /// </summary>
+        public static void ClosingToStream(ref byte[] stream, ref int pos,
+            sbyte clubType, Int16 totalScore, byte skillUse, sGAME_SKILL skillInfo)
+        {
+            CONVERT_DATA.SByteToStream(ref stream, ref pos, clubType);
+            CONVERT_DATA.ShortToStream(ref stream, ref pos, totalScore);
+            CONVERT_DATA.ByteToStream(ref stream, ref pos, skillUse);
+            skillInfo.MakeByteStream(ref stream, ref pos);
+        }
+
+        /// <summary>
+        /// Reads the closing fields in the order ClosingToStream writes them. skillInfo is filled
+        /// in place, so it must already exist.
+        /// </summary>
+        public static void StreamToClosing(ref byte[] stream, ref int pos,
+            ref sbyte clubType, ref Int16 totalScore, ref byte skillUse, sGAME_SKILL skillInfo)
+        {
+            CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref clubType);
+            CONVERT_DATA.StreamToShort(ref stream, ref pos, ref totalScore);
+            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref skillUse);
+            skillInfo.ParseByteStream(ref stream, ref pos);
+        }
+    }
+
+    /// <summary>
     /// Full shot record. The fields are grouped as camera, gauge floats, gauge signed bytes, stroke
     /// floats, type bytes, then three double triples: start position, result and destination. After
     /// that come the club, the score and the skill.
@@ -370,7 +428,7 @@
 	    public sGAME_SKILL skillInfo;
 
         /// <summary>
-        /// skillInfo is created here because both stream methods call into it directly.
+        /// skillInfo is created here because both stream methods need it to exist.
         /// </summary>
         public SHOT_INFO()
         {
@@ -407,24 +465,11 @@
 
             // Start position, result position and destination position follow, as x, y and z
             // triples of doubles.
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.ballposx);
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.ballposy);
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.ballposz);
-
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.ballresultx);
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.ballresulty);
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.ballresultz);
-
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.balldstx);
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.balldsty);
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.balldstz);
-
-            CONVERT_DATA.SByteToStream(ref stream, ref pos, this.clubType);
-
-            CONVERT_DATA.ShortToStream(ref stream, ref pos, this.totalScore);
-            CONVERT_DATA.ByteToStream(ref stream, ref pos, this.skillUse);
-            // The nested skill goes last, so it continues from the position left by skillUse.
-            this.skillInfo.MakeByteStream(ref stream, ref pos);
+            SHOT_STREAM_PART.PositionToStream(ref stream, ref pos, this.ballposx, this.ballposy, this.ballposz);
+            SHOT_STREAM_PART.PositionToStream(ref stream, ref pos, this.ballresultx, this.ballresulty, this.ballresultz);
+            SHOT_STREAM_PART.PositionToStream(ref stream, ref pos, this.balldstx, this.balldsty, this.balldstz);
+
+            SHOT_STREAM_PART.ClosingToStream(ref stream, ref pos, this.clubType, this.totalScore, this.skillUse, this.skillInfo);
         }
 
         /// <summary>
@@ -455,23 +500,11 @@
             CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref this.endAreaType);
             CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref this.reserver1);
 
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.ballposx);
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.ballposy);
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.ballposz);
-
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.ballresultx);
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.ballresulty);
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.ballresultz);
-
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.balldstx);
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.balldsty);
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.balldstz);
-
-            CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref this.clubType);
-
-            CONVERT_DATA.StreamToShort(ref stream, ref pos, ref this.totalScore);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref this.skillUse);
-            this.skillInfo.ParseByteStream(ref stream, ref pos);
+            SHOT_STREAM_PART.StreamToPosition(ref stream, ref pos, ref this.ballposx, ref this.ballposy, ref this.ballposz);
+            SHOT_STREAM_PART.StreamToPosition(ref stream, ref pos, ref this.ballresultx, ref this.ballresulty, ref this.ballresultz);
+            SHOT_STREAM_PART.StreamToPosition(ref stream, ref pos, ref this.balldstx, ref this.balldsty, ref this.balldstz);
+
+            SHOT_STREAM_PART.StreamToClosing(ref stream, ref pos, ref this.clubType, ref this.totalScore, ref this.skillUse, this.skillInfo);
         }
     }
 
@@ -552,19 +585,10 @@
             CONVERT_DATA.SByteToStream(ref stream, ref pos, this.startAreaType);
             CONVERT_DATA.SByteToStream(ref stream, ref pos, this.reserver1);
 
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.ballposx);
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.ballposy);
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.ballposz);
-
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.balldstx);
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.balldsty);
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.balldstz);
-
-            CONVERT_DATA.SByteToStream(ref stream, ref pos, this.clubType);
-
-            CONVERT_DATA.ShortToStream(ref stream, ref pos, this.totalScore);
-            CONVERT_DATA.ByteToStream(ref stream, ref pos, this.skillUse);
-            this.skillInfo.MakeByteStream(ref stream, ref pos);
+            SHOT_STREAM_PART.PositionToStream(ref stream, ref pos, this.ballposx, this.ballposy, this.ballposz);
+            SHOT_STREAM_PART.PositionToStream(ref stream, ref pos, this.balldstx, this.balldsty, this.balldstz);
+
+            SHOT_STREAM_PART.ClosingToStream(ref stream, ref pos, this.clubType, this.totalScore, this.skillUse, this.skillInfo);
         }
 
         /// <summary>
@@ -591,19 +615,10 @@
             CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref this.startAreaType);
             CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref this.reserver1);
 
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.ballposx);
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.ballposy);
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.ballposz);
-
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.balldstx);
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.balldsty);
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.balldstz);
-
-            CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref this.clubType);
-
-            CONVERT_DATA.StreamToShort(ref stream, ref pos, ref this.totalScore);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref this.skillUse);
-            this.skillInfo.ParseByteStream(ref stream, ref pos);
+            SHOT_STREAM_PART.StreamToPosition(ref stream, ref pos, ref this.ballposx, ref this.ballposy, ref this.ballposz);
+            SHOT_STREAM_PART.StreamToPosition(ref stream, ref pos, ref this.balldstx, ref this.balldsty, ref this.balldstz);
+
+            SHOT_STREAM_PART.StreamToClosing(ref stream, ref pos, ref this.clubType, ref this.totalScore, ref this.skillUse, this.skillInfo);
         }
     }
 
@@ -665,19 +680,10 @@
             CONVERT_DATA.SByteToStream(ref stream, ref pos, this.startAreaType);
             CONVERT_DATA.SByteToStream(ref stream, ref pos, this.endAreaType);
 
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.ballposx);
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.ballposy);
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.ballposz);
-			
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.ballresultx);
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.ballresulty);
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.ballresultz);
-
-            CONVERT_DATA.SByteToStream(ref stream, ref pos, this.clubType);
-
-            CONVERT_DATA.ShortToStream(ref stream, ref pos, this.totalScore);
-            CONVERT_DATA.ByteToStream(ref stream, ref pos, this.skillUse);
-            this.skillInfo.MakeByteStream(ref stream, ref pos);
+            SHOT_STREAM_PART.PositionToStream(ref stream, ref pos, this.ballposx, this.ballposy, this.ballposz);
+            SHOT_STREAM_PART.PositionToStream(ref stream, ref pos, this.ballresultx, this.ballresulty, this.ballresultz);
+
+            SHOT_STREAM_PART.ClosingToStream(ref stream, ref pos, this.clubType, this.totalScore, this.skillUse, this.skillInfo);
         }
 
         /// <summary>
@@ -696,25 +702,16 @@
             CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref this.startAreaType);
             CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref this.endAreaType);
 
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.ballposx);
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.ballposy);
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.ballposz);
-
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.ballresultx);
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.ballresulty);
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.ballresultz);
-
-            CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref this.clubType);
-
-            CONVERT_DATA.StreamToShort(ref stream, ref pos, ref this.totalScore);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref this.skillUse);
-            this.skillInfo.ParseByteStream(ref stream, ref pos);
+            SHOT_STREAM_PART.StreamToPosition(ref stream, ref pos, ref this.ballposx, ref this.ballposy, ref this.ballposz);
+            SHOT_STREAM_PART.StreamToPosition(ref stream, ref pos, ref this.ballresultx, ref this.ballresulty, ref this.ballresultz);
+
+            SHOT_STREAM_PART.StreamToClosing(ref stream, ref pos, ref this.clubType, ref this.totalScore, ref this.skillUse, this.skillInfo);
         }
     }
 
     /// <summary>
     /// SHOT_INFO2 plus a ten-point flight curve with timings and three trailing fields. Its stream
-    /// methods repeat the base sequence and then append the extra data. The base methods are not
+    /// methods run the base sequence and then append the extra data. The base methods are not
     /// virtual, so a call through a SHOT_INFO2 reference runs the base version and handles none of
     /// the extra fields.
     /// </summary>
@@ -754,30 +751,9 @@
         {
             int i = 0;
             int j = 0;
-            CONVERT_DATA.SByteToStream(ref stream, ref pos, this.gaugePowerPercent);
-            CONVERT_DATA.SByteToStream(ref stream, ref pos, this.gaugeCatchzoneType);
-            CONVERT_DATA.SByteToStream(ref stream, ref pos, this.autoshot);
-
-            CONVERT_DATA.FloatToStream(ref stream, ref pos, this.distance);
-            CONVERT_DATA.FloatToStream(ref stream, ref pos, this.remainDistance);
-
-            CONVERT_DATA.SByteToStream(ref stream, ref pos, this.shotType);
-            CONVERT_DATA.SByteToStream(ref stream, ref pos, this.startAreaType);
-            CONVERT_DATA.SByteToStream(ref stream, ref pos, this.endAreaType);
-
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.ballposx);
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.ballposy);
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.ballposz);
-
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.ballresultx);
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.ballresulty);
-            CONVERT_DATA.DoubleToStream(ref stream, ref pos, this.ballresultz);
-
-            CONVERT_DATA.SByteToStream(ref stream, ref pos, this.clubType);
-
-            CONVERT_DATA.ShortToStream(ref stream, ref pos, this.totalScore);
-            CONVERT_DATA.ByteToStream(ref stream, ref pos, this.skillUse);
-            this.skillInfo.MakeByteStream(ref stream, ref pos);
+            // Everything up to and including the nested skill is the SHOT_INFO2 layout; the curve
+            // continues from the position it leaves.
+            base.MakeByteStream(ref stream, ref pos);
             // Row by row: [0,0], [0,1], [0,2], [1,0] and so on up to [9,2], which is 30 floats.
             i = 0;
             while (i < 10)
@@ -811,30 +787,8 @@
         {
             int i = 0;
             int j = 0;
-            CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref this.gaugePowerPercent);
-            CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref this.gaugeCatchzoneType);
-            CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref this.autoshot);
-
-            CONVERT_DATA.StreamToFloat(ref stream, ref pos, ref this.distance);
-            CONVERT_DATA.StreamToFloat(ref stream, ref pos, ref this.remainDistance);
-
-            CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref this.shotType);
-            CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref this.startAreaType);
-            CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref this.endAreaType);
-
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.ballposx);
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.ballposy);
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.ballposz);
-
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.ballresultx);
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.ballresulty);
-            CONVERT_DATA.StreamToDouble(ref stream, ref pos, ref this.ballresultz);
-
-            CONVERT_DATA.StreamToSByte(ref stream, ref pos, ref this.clubType);
-
-            CONVERT_DATA.StreamToShort(ref stream, ref pos, ref this.totalScore);
-            CONVERT_DATA.StreamToByte(ref stream, ref pos, ref this.skillUse);
-            this.skillInfo.ParseByteStream(ref stream, ref pos);
+            // The inherited fields come first, read by the base in its own order.
+            base.ParseByteStream(ref stream, ref pos);
             // Same row-major order as the writer, so the value written from [i, j] lands back in
             // [i, j].
             i = 0;
